The sale banner shows only the single largest percent found among a sale's products. When one item is 50% off and the rest are only 20% off, it still reads "50%", which suggests everything in the sale is half price. We want a designer-controlled option on the dialog that puts a configurable prefix, "UP TO " by default, in front of the percent whenever the discounted products behind it do not all show the same whole percent. The option is off by default, so existing dialogs and their text stay exactly as they are.

For every id in saleIdsToCheckForDisplay, InternalShowDialog resets bestPercent to zero. It looks the sale up in StoreManager.SalesContainer.Sales and, if the sale is active on server time, walks ProductsOnSale. For each product it finds in StoreManager.Products, it works out the price cut as a fraction of Cost, takes the larger of that and PayoutIncreasePercent, and scales it to a percent. The first run of digits in FlagText can also raise the value. Both the computed percent and the flag percent are compared directly against bestPercent. At the end of each id, if bestPercent is positive, PercentText gets bestPercent formatted with N0 plus "%".

So the text only ever carries the maximum, and nothing records whether the other products in that sale came anywhere near it. A sale with one 50% item and a dozen 20% items looks the same on the banner as a sale where everything is 50% off. That is why the banner can overstate a sale, and the fix needs something that knows the spread, not just the top value.

I will add two public fields next to storeContextToOpen, so they serialize and show in the inspector like the others. The first is a bool showUpToWhenDiscountsVary, left at its default of false. The second is a string upToPrefix initialised to "UP TO ". Keeping the prefix as a field lets it be localised or restyled per dialog instead of being fixed in code. Leaving the bool off means every existing dialog shows the same text it does now. The only caller that tests the text goes through UIDialogManager.ShowDialog("SaleDialog") and casts the result, so it will still see the plain percent unless it turns the option on.

To know the spread, I need one percent per product rather than two separate updates of bestPercent. I will introduce entryPercent, which starts as the computed discountPercent. The flag parsing then raises entryPercent instead of bestPercent, and only the combined entry value is compared against bestPercent. The maximum does not change. Before, bestPercent ended up as the largest of its previous value, the computed percent, and a parsed flag percent larger than the running best. Now it ends up as the largest of its previous value and the larger of the computed and flag percents for that entry. Those are the same number for any sequence of entries. The comment about a flag containing 60 beating a computed 50 stays true, because the flag now beats the computed value of the same entry.

Next to bestPercent I track lowestPercent, starting at float.MaxValue and reset at the same point, for each sale id. It takes the smallest entryPercent that is greater than zero. I leave out non-positive entries on purpose. A product listed in a sale whose final cost equals its cost, with no payout bump and no number in its flag, advertises nothing, and counting its 0 would put the prefix on almost every sale. If finalCost ends up above cost and there is no payout increase, the entry comes out as 0 and is also skipped, which is the right behaviour for a product that is not discounted. I will extend the comment on the reset to say that lowestPercent follows the same per-id rule, because the prefix only considers the products of whichever sale ends up setting the text.

The decision about the prefix goes into a small private method, FormatPercentLabel, which takes bestPercent and lowestPercent and returns the label. It builds the same N0-plus-"%" string as today. It returns that string unchanged when the option is off or when upToPrefix is empty, so a designer who clears the field gets the old text rather than a stray space. Otherwise it compares lowestPercent and bestPercent through the same N0 formatting, and only adds the prefix when the two formatted numbers differ.

I compare the formatted strings instead of the raw floats, and I do not round with Mathf.Round. The banner only ever shows whole numbers, so two products at 33.3 and 33.4 would both read "33%", and calling that "up to 33%" would be noise. Using the same ToString("N0") call as the label also avoids any mismatch between two rounding rules at a .5 boundary.

The method is only called inside the existing bestPercent > 0f check, and at least one entry must have set bestPercent there. Because that entry's percent is positive, lowestPercent has also been set, so float.MaxValue never reaches the formatting. The comment about N0 moves into the helper along with the ToString call. The line in InternalShowDialog becomes a call to the helper.

The fallback "10%" written in Construct is untouched and never gets the prefix. It is not derived from any products, so there is no spread to report. The header comment at the top of the file gets a sentence describing the option, with the 20%/50% example, so it stays accurate.

As a worked example, take a sale with product A at Cost 500 and final cost 400, and product B with no price cut but PayoutIncreasePercent 0.5. A yields 100/500 = 0.2, so 20. B yields max(0, 0.5) = 0.5, so 50. Today the banner reads "50%". With the option off it still reads "50%". With it on, lowestPercent is 20 and bestPercent is 50, their N0 texts differ, and the banner reads "UP TO 50%". If B instead had no payout increase and a FlagText containing "20", B's entry would be 20, both texts would be "20", and the banner would read "20%" with or without the option.

A test should pin down several cases. The default keeps the text unchanged for mixed discounts. Mixed discounts with the option on produce the prefixed label. Equal discounts, and near-equal ones that round the same, stay unprefixed. A flag number counts toward both the highest and the lowest entry of its product. An empty upToPrefix falls back to the plain percent. The existing per-id reset means a later sale id still overwrites an earlier one, and its own spread decides the prefix. That behaviour is left as it is.

@@ -2,6 +2,9 @@
  * Fills the sale banner with the biggest discount percent found among the listed sales that are
  * active on server time, falling back to the 10% set in Construct. For each product in a sale it
  * takes the larger of the price cut and the payout increase, and also any number in the flag text.
+ * When showUpToWhenDiscountsVary is on and the discounted products behind the shown percent do not
+ * all give the same whole percent, upToPrefix is put in front of it, so 20% and 50% items show as
+ * UP TO 50%.
  */
 using System.Text.RegularExpressions;
 using Mitosis;
@@ -20,6 +23,12 @@
 
 	public string storeContextToOpen;
 
+	// When on, the percent gets upToPrefix in front of it if the discounted products in the sale
+	// that sets the text do not all show the same whole percent.
+	public bool showUpToWhenDiscountsVary;
+
+	public string upToPrefix = "UP TO ";
+
 	public override void Construct()
 	{
 		if (PercentText != null)
@@ -33,8 +42,10 @@
 		for (int i = 0; i < saleIdsToCheckForDisplay.Length; i++)
 		{
 			// Reset for each sale id, so the last id with a positive value sets the text, not the
-			// largest across all ids.
+			// largest across all ids. The lowest positive percent is reset the same way, so the
+			// prefix only looks at the products of the sale that sets the text.
 			float bestPercent = 0f;
+			float lowestPercent = float.MaxValue;
 			string key = saleIdsToCheckForDisplay[i];
 			if (StoreManager.SalesContainer.Sales.ContainsKey(key))
 			{
@@ -56,10 +67,7 @@
 						float discountFraction = (float)discountAmount / (float)cost;
 						discountFraction = Mathf.Max(discountFraction, saleEntry.PayoutIncreasePercent);
 						float discountPercent = discountFraction * 100f;
-						if (discountPercent > bestPercent)
-						{
-							bestPercent = discountPercent;
-						}
+						float entryPercent = discountPercent;
 						if (!string.IsNullOrEmpty(saleEntry.FlagText))
 						{
 							// The first run of digits in the flag text is read as a percent, so a
@@ -70,21 +78,45 @@
 							{
 								string flagDigits = match.Value;
 								float flagPercent = -1f;
-								if (float.TryParse(flagDigits, out flagPercent) && flagPercent > bestPercent)
+								if (float.TryParse(flagDigits, out flagPercent) && flagPercent > entryPercent)
 								{
-									bestPercent = flagPercent;
+									entryPercent = flagPercent;
 								}
 							}
+						}
+						if (entryPercent > bestPercent)
+						{
+							bestPercent = entryPercent;
+						}
+						// Entries that give no discount are left out, so they do not count as a spread.
+						if (entryPercent > 0f && entryPercent < lowestPercent)
+						{
+							lowestPercent = entryPercent;
 						}
 					}
 				}
 			}
 			if (bestPercent > 0f)
 			{
-				// N0 rounds to a whole number, so 33.3 shows as 33%.
-				PercentText.text = bestPercent.ToString("N0") + "%";
+				PercentText.text = FormatPercentLabel(bestPercent, lowestPercent);
 			}
 		}
+	}
+
+	private string FormatPercentLabel(float bestPercent, float lowestPercent)
+	{
+		// N0 rounds to a whole number, so 33.3 shows as 33%.
+		string percentLabel = bestPercent.ToString("N0") + "%";
+		if (!showUpToWhenDiscountsVary || string.IsNullOrEmpty(upToPrefix))
+		{
+			return percentLabel;
+		}
+		// Compare the rounded texts, so 33.3 and 33.4 both show as 33 and count as the same.
+		if (lowestPercent.ToString("N0") != bestPercent.ToString("N0"))
+		{
+			percentLabel = upToPrefix + percentLabel;
+		}
+		return percentLabel;
 	}
 
 	protected override void InternalCloseDialog()
